The wizard can read and set a service's start mode, but it knows nothing about delayed automatic start. A service set to start automatically with a delay reads as plain automatic. When a service is disabled for a while and then set back, there is no way to ask for the delay again, so it competes with everything else at boot. Let callers learn whether an automatic start is delayed and request a delayed one. Where Windows has no such feature, use ordinary automatic start and log a warning. Log messages should mention the delay. Existing calls must keep their results.

The start mode travels through this class as a ServiceStartMode, and that enum has one member for automatic start. Windows distinguishes two kinds: a service that starts during boot and one that starts automatically a little later. The second kind is stored as Start 2, like the first, with a separate DelayedAutostart value of 1 in the same registry key. GetServiceStartMode returns only the enum, so the distinction is lost at the point of reading.

Writing has the same gap. SetServiceStartMode turns ServiceStartMode.Automatic into the keyword auto and passes it to sc config. The sc tool also accepts delayed-auto, but no argument a caller can give today produces it. Even a caller that learned about the delay some other way would have no means of asking for it here.

This matters most when a start mode is changed for a time and then put back. I know that the installer side of the wizard sets services to Disabled through this class. Whether it later restores them by the same route still has to be checked, but anything that wants to do so needs both halves of the setting. With only the enum in hand, the best it can request is a plain automatic start.

Take a service named Reporting with Start 2 and DelayedAutostart 1. Today the read gives Automatic and logs "Start mode for service Reporting is Automatic.", exactly as for a service with no delay. Setting Automatic afterwards runs sc with config "Reporting" start= auto. Under the new lines the fuller read gives Automatic together with true, and passing both back runs config "Reporting" start= delayed-auto.

ServiceStartMode belongs to the framework, so I cannot add a member to it. An enum of my own would work, but every caller holding a ServiceStartMode would then need a conversion, and the two types would overlap almost entirely. A boolean beside the existing mode is smaller and mirrors how Windows stores the setting. It also lets the result of a read be handed straight to a write.

For reading I prefer an out parameter to a separate question such as whether a service is delayed. A separate method would open the registry key a second time, and the mode could change between the two reads. Taking both values from one open key describes one configuration. The existing single-argument method stays and simply discards the flag, so its signature and its result are the same for its callers.

The flag must not be trusted by itself. DelayedAutostart is a separate value, so it can probably remain at 1 after a service has been switched to Manual or Disabled. If I reported it regardless, a disabled service could come back as Disabled and delayed, which means nothing. I therefore look at it only when the mode is Automatic and leave it false otherwise. That also guarantees that a successful read never yields a pair the write refuses.

A missing DelayedAutostart value is normal and means no delay. I also do not want an oddly typed value to spoil a read that succeeds today. Casting it directly would throw, and the start mode itself would be lost along with the flag. Testing that the value is an int before comparing it with zero covers both cases: absent or malformed reads as false, and the mode is still returned.

On the write side, a delay combined with Manual or Disabled is a caller's mistake. I could ignore the flag, but then the request would appear to have been honoured. The method already throws ArgumentOutOfRangeException for an unsupported mode inside its try block, where the catch logs it. An ArgumentException thrown in the same place follows that convention: sc is not run, and the log says why. The caller still sees no exception, which is worth stating in the method's summary.

Delayed start arrived with Windows version 6.0. On an older system sc does not know delayed-auto, so the command would most likely be refused and the service would keep whatever mode it had. If that was Disabled, a restore would leave the service unable to start, which is much worse than losing a delay. On major versions below 6 I therefore drop the delay, log a warning and go on with auto. Checking only the major version is enough and avoids depending on finer version reporting.

The two-argument SetServiceStartMode passes false and so builds the same sc arguments as now: auto for Automatic, with the other keywords untouched. What sc does with an existing delay flag when it receives start= auto is up to Windows, and I leave it alone. Making the old method preserve a delay it finds would be a hidden change of meaning for a call that asks for automatic start, so the new argument is the only way to request one.

The log messages need the same distinction, or support staff reading them would still see two different settings under one word. A small helper turns the mode and flag into text and appends " (delayed)" only when the flag is set. For every other case the text is the enum name, just as formatting the enum produces today. The one difference existing callers can notice is that reading a delayed service now logs "Automatic (delayed)".

The comment above the keyword switch lists what sc accepts, so delayed-auto belongs in that list. The description at the top of the class should mention the delay too, since it explains where the start mode is read and how it is written. Failures while setting the mode remain log entries only; giving callers a result there is a separate question that I do not want to mix into this one.

Tests should pin the read with Start 2 and DelayedAutostart at 1, at 0 and absent, expecting true, false and false beside Automatic. Start 4 with DelayedAutostart 1 should give Disabled and false. For writing, Automatic with a delay should produce start= delayed-auto, Automatic without one start= auto, and Manual with a delay no sc call at all. These touch the registry and a real process, so they probably belong with a throwaway service on a test machine, where the effect of start= auto on an existing delay can be observed as well.

@@ -3,8 +3,9 @@
  * name through the service control manager, reads its status, starts it and waits for it to run,
  * and reads or changes its start mode. Controllers obtained here are closed and disposed in
  * finally blocks once the single value needed has been read. Start mode is read from the service's
- * registry key and written by running sc config, so it works for stopped services too. Most
- * failures are logged and reported as null, false or an error message.
+ * registry key and written by running sc config, so it works for stopped services too. An
+ * automatic start can also be delayed; that flag is read and written together with the mode.
+ * Most failures are logged and reported as null, false or an error message.
  */
 using System;
 using System.Management;
@@ -19,6 +20,10 @@
     {
         private static readonly Log log = new Log();
         private const string SnmpTrapServiceName = "SNMPTRAP";
+        private const string DelayedAutoStartValueName = "DelayedAutostart";
+
+        // Delayed automatic start was introduced with Windows 6.0 (Vista and Server 2008).
+        private const int DelayedAutoStartMinOSMajorVersion = 6;
 
         /// <summary>
         /// Compares names case-insensitively against every service the control manager lists and
@@ -229,6 +234,20 @@
         /// </summary>
         public static ServiceStartMode? GetServiceStartMode(string serviceName)
         {
+            bool delayedAutoStart;
+            return GetServiceStartMode(serviceName, out delayedAutoStart);
+        }
+
+        /// <summary>
+        /// Returns service start mode like the overload above, and tells whether an automatic
+        /// start is delayed. Both values come from the same open registry key.
+        /// delayedAutoStart is false for every mode other than Automatic, so the pair can be
+        /// passed back to SetServiceStartMode to restore the configuration.
+        /// </summary>
+        public static ServiceStartMode? GetServiceStartMode(string serviceName, out bool delayedAutoStart)
+        {
+            delayedAutoStart = false;
+
             try
             {
 
@@ -262,7 +281,15 @@
                             throw new Exception(String.Format("Unexpected Start value {0} for service {1}", startModeValue, serviceName));
                     }
 
-                    log.InfoFormat("Start mode for service {0} is {1}.", serviceName, startMode);
+                    // The flag is a separate value and may be left over from an earlier mode, so it
+                    // counts only for Automatic. A missing or non-integer value means no delay.
+                    if (startMode == ServiceStartMode.Automatic)
+                    {
+                        object delayedValue = serviceKey.GetValue(DelayedAutoStartValueName);
+                        delayedAutoStart = delayedValue is int && (int)delayedValue != 0;
+                    }
+
+                    log.InfoFormat("Start mode for service {0} is {1}.", serviceName, DescribeStartMode(startMode, delayedAutoStart));
                     return startMode;
                 }
             }
@@ -273,17 +300,55 @@
             }
         }
 
+        /// <summary>
+        /// Text for log messages: the name of the mode, marked when the start is delayed.
+        /// </summary>
+        private static string DescribeStartMode(ServiceStartMode startMode, bool delayedAutoStart)
+        {
+            return delayedAutoStart ? startMode.ToString() + " (delayed)" : startMode.ToString();
+        }
+
+        private static bool IsDelayedAutoStartSupported()
+        {
+            return Environment.OSVersion.Version.Major >= DelayedAutoStartMinOSMajorVersion;
+        }
+
+        /// <summary>
+        /// Sets the start mode without requesting a delay for automatic start.
+        /// </summary>
         static public void SetServiceStartMode(string serviceName, ServiceStartMode startMode)
         {
-            try
-            {
+            SetServiceStartMode(serviceName, startMode, false);
+        }
+
+        /// <summary>
+        /// Sets the start mode; delayedAutoStart requests a delayed start and is valid only with
+        /// Automatic. Any other combination is logged as a failure and changes nothing. Where
+        /// Windows does not support delayed start, ordinary automatic start is set instead.
+        /// </summary>
+        static public void SetServiceStartMode(string serviceName, ServiceStartMode startMode, bool delayedAutoStart)
+        {
+            try
+            {
+                if (delayedAutoStart && startMode != ServiceStartMode.Automatic)
+                {
+                    throw new ArgumentException("Only an automatic start can be delayed.", "delayedAutoStart");
+                }
+
+                if (delayedAutoStart && !IsDelayedAutoStartSupported())
+                {
+                    log.WarnFormat("Delayed start is not supported by this version of Windows. Service {0} will use ordinary automatic start.", serviceName);
+                    delayedAutoStart = false;
+                }
+
                 string startModeString;
-                // Converts the enum to the keywords sc config accepts after start=: auto, disabled
-                // and demand. Other members such as Boot or System throw, and the catch logs them.
+                // Converts the enum to the keywords sc config accepts after start=: auto,
+                // delayed-auto, disabled and demand. Other members such as Boot or System throw,
+                // and the catch logs them.
                 switch (startMode)
                 {
                     case ServiceStartMode.Automatic:
-                        startModeString = "auto";
+                        startModeString = delayedAutoStart ? "delayed-auto" : "auto";
                         break;
                     case ServiceStartMode.Disabled:
                         startModeString = "disabled";
@@ -295,7 +360,7 @@
                         throw new ArgumentOutOfRangeException("startMode");
                 }
 
-                log.InfoFormat("Setting start mode for service {0} to {1}.", serviceName, startMode);
+                log.InfoFormat("Setting start mode for service {0} to {1}.", serviceName, DescribeStartMode(startMode, delayedAutoStart));
                 // Quotes are stripped from the name so it cannot end the quoted argument early; sc
                 // needs the space after "start=" to parse the value.
                 ProcessRunner.Run("sc", String.Format("config \"{0}\" start= {1}", serviceName.Replace("\"", String.Empty), startModeString));
@@ -304,7 +369,7 @@
             {
                 // Failures are only logged, so callers cannot tell from this method whether the
                 // start mode changed.
-                log.ErrorFormat("Failed to set start mode for service {0} to {1}. {2}", serviceName, startMode, ex);
+                log.ErrorFormat("Failed to set start mode for service {0} to {1}. {2}", serviceName, DescribeStartMode(startMode, delayedAutoStart), ex);
             }            
         }
     }
